The jump-to-time prompt only understands plain seconds or colon-separated times. People also write times as "1m30s", "90m" or "2h", and those are not recognised. Please accept whole hours, minutes and seconds marked with h, m and s, in either letter case, and have the prompt's hint mention the form. Plain seconds and colon times must keep working as they do now. This saves users converting times in their head.

The header comment states what the prompt reads today: plain seconds, or MM:SS and HH:MM:SS split on colons. The placeholder offers the same two, "Seconds or HH:MM:SS". A time written with unit letters is neither. For "1m30s" the whole text is not a number and it holds no colon, so by the time the code reaches the check on seekHzWasParseable the flag is still false and no seek happens. The same goes for "2h", although its meaning is plain. What is missing is a third way of reading the query; the seeking itself needs nothing new.

I put the new reading just before that check, so it can fill the same time and seekHzWasParseable variables the other forms already use. Everything under the check, including the Globals.HasFeature_Obsidian branch, then receives an ordinary TimeSpan and needs no knowledge of the notation. TimeSpan.TryParseExact with custom formats looks tempting, but its minutes and seconds stop at 59, so "90m" would be refused, and each combination of units would want its own format. One regular expression with three optional named groups covers all combinations, at the price of an import for System.Text.RegularExpressions.

With the new lines "1m30s" matches minutes 1 and seconds 30, adds 60 s and 30 s, and arrives at the check with 90 s and the flag set, where today it arrives with the flag false. "2h" gives 7200 s in the same way. A plain "90" does not match, because every number in the pattern must carry its letter, and a text with a colon cannot match either. On top of that the new branch only runs while the flag is still false, so a query that is already understood keeps its value.

The order is fixed as h, m, s, each at most once, which leaves "30s1m" unrecognised. "1m30" stays unrecognised too: the trailing 30 is most likely seconds, but guessing would turn a typing slip into a jump. Letter case and spaces between the parts do not matter, so "1M 30S" is also 90 s. I keep the numbers whole. A fraction such as "1.5h" would bring in the question of which decimal separator applies, and the smaller units already express it. An absurdly large count can overflow TimeSpan.FromHours; that exception probably takes the same route as one from an oversized plain number, which is worth checking.

Two texts have to follow the behaviour: the header comment, which lists the accepted forms, and the placeholder, since users would hardly discover the notation otherwise. A test should pin "1m30s" and "1M 30S" to 90 s, "90m" to 5400 s, "2h" to 7200 s and "1h2m3s" to 3723 s. It should show that "1m30" and "30s1m" cause no seek, and that "90" and "1:30" both still land on 90 s.

@@ -2,10 +2,12 @@
  * Asks the user for a time through a key-hook text capture and seeks the presented media to it.
  * ExecuteOverride starts the capture and then waits on a TaskCompletionSource that only
  * SeekToPosition settles, so the command finishes once the typed query has been handled, dismissed
- * or has failed. SeekToPosition reads the query as plain seconds or as colon-separated MM:SS or
- * HH:MM:SS. It then seeks through ObsidianPlayback when Globals.HasFeature_Obsidian is set, or
- * otherwise through the first AudiovisualDrawing found, and reports the outcome as a notification.
+ * or has failed. SeekToPosition reads the query as plain seconds, as colon-separated MM:SS or
+ * HH:MM:SS, or as whole numbers with unit letters such as 1h2m3s. It then seeks through
+ * ObsidianPlayback when Globals.HasFeature_Obsidian is set, or otherwise through the first
+ * AudiovisualDrawing found, and reports the outcome as a notification.
  */
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using OblaRo.Commands.Presentation;
 using OblaRo.Drawing;
@@ -50,7 +52,7 @@
         var options = new KeyHookCaptureOptions
         {
             Caption = "Jump to Video Time",
-            Placeholder = "Seconds or HH:MM:SS",
+            Placeholder = "Seconds, HH:MM:SS or 1h2m3s",
             HideFeedbackInPresentation = vm is not IPresentationDisplayViewModel
         };
         // The callback's task is not awaited here; HandleFaulted is attached to it, and
@@ -114,6 +116,33 @@
 
                         seekHzWasParseable = true;
                     }
+                }
+
+                // Whole numbers with unit letters are added up: "1m30s" gives 60 s + 30 s = 90 s,
+                // and "90m" gives 5400 s. The units must come in the order h, m, s, each at most
+                // once, and every number needs its letter, so "1m30" is not accepted.
+                var unitMatch = Regex.Match(
+                    query,
+                    @"^\s*(?=[0-9])(?:(?<hours>[0-9]+)\s*h\s*)?(?:(?<minutes>[0-9]+)\s*m\s*)?(?:(?<seconds>[0-9]+)\s*s\s*)?$",
+                    RegexOptions.IgnoreCase);
+                if (!seekHzWasParseable && unitMatch.Success)
+                {
+                    if (unitMatch.Groups["hours"].Success)
+                    {
+                        time += TimeSpan.FromHours(double.Parse(unitMatch.Groups["hours"].Value));
+                    }
+
+                    if (unitMatch.Groups["minutes"].Success)
+                    {
+                        time += TimeSpan.FromMinutes(double.Parse(unitMatch.Groups["minutes"].Value));
+                    }
+
+                    if (unitMatch.Groups["seconds"].Success)
+                    {
+                        time += TimeSpan.FromSeconds(double.Parse(unitMatch.Groups["seconds"].Value));
+                    }
+
+                    seekHzWasParseable = true;
                 }
 
                 if (seekHzWasParseable)
